Someone editing a segment's override text can preview only the wire lines. The finished segment label also carries the conductor count and the conduit size with its fill when the segment shows them, so the preview is shorter than the label that ends up on the segment, and the difference appears only after saving. We want callers to be able to ask for a preview of the whole segment label for a given override text, composed of the same parts, order and line breaks as the real label. The existing wire fill preview and all generated labels must stay exactly as they are.

PreviewWireFill resolves the supplied override text against the calculated wire lines, joins the result with the configured line break and trims it. Its own comment admits the gap: unlike the stored label, the preview has only wire lines, without conductor count or conduit fill. SegmentLabel is composed from the resolved lines followed by those extra parts, so a caller who wants to show the user the finished text has nothing to call. Gluing the parts on outside this class would mean repeating the display flags and the wording there.

The conditions for those parts already exist twice in the label computation. One block fills a list called labels for the segment label, another fills conduitLines for ConduitLabel, and both test ShowConductorCount with a positive ConductorCount, then ShowFill with a ConduitId, and skip an empty conduit text. A preview written on its own would make a third copy, and a preview is only worth having if it cannot drift from the real label. So I move the rule into one helper, BuildConduitLines, which takes the segment and the fill result, and let the label computation and the preview both use it.

With that in place the second block becomes redundant. ConduitLabel holds the same parts as labels and differs only in always being joined with "\n" instead of the configured joiner, so it can join the labels list directly. That list is not altered between the two uses, because composing the segment label only concatenates it into a new sequence. Both texts therefore come out as they do today, and the conduit text is built once instead of twice.

For the entry point I choose a separate public method, PreviewSegmentLabel, over an optional parameter on PreviewWireFill. The latter is probably part of the interface this class implements, and a third parameter, even with a default, would then stop it from satisfying that member. It would also break code already compiled against the two-argument form. The cache exposes the generator as the concrete SegmentLabelGenerator, so the new method is reachable from there without touching the interface. Both public methods delegate to a private BuildPreview with a flag, which keeps a single path for the quantity option, the resolving and the error handling.

Take a segment with ShowConductorCount on, ShowFill off and a ConductorCount of 6, and the plain override text "SPARE", which I expect to resolve to itself. In multi-line mode the only preview today gives "SPARE", while the segment label is "SPARE", a newline and "6 CONDUCTORS". PreviewSegmentLabel returns that second text, and PreviewWireFill still returns "SPARE". In single-line mode the same two parts are joined with WirepathSingleLineBreak instead, because the preview picks its break by the label mode.

If the same segment has a ConductorCount of 0, nothing follows the wire lines and both previews give "SPARE". If there are no wire lines at all, the joined sequence starts with the conductor count, so no stray break appears in front. This is why I concatenate sequences before joining instead of appending to the string PreviewWireFill returns: that string may be empty, and it has already been trimmed, so an override ending in blanks could come out differently from the stored label.

An id with no segment in the cache has no flags to read, so the full preview falls back to the wire lines alone, the same answer the wire fill preview gives. The fill calculation runs only when the conduit parts are wanted and the segment exists, so PreviewWireFill gains no extra work and no new way to fail. It also sits inside the existing try, so an exception from it ends as an empty preview like any other.

A test should pin that PreviewSegmentLabel, given a segment's stored override text, equals the SegmentLabel generated for it, in both line modes and with each display flag on and off. It should also check that PreviewWireFill leaves out the conductor count when the segment shows it, that ConduitLabel keeps its "\n" in single-line mode, and that an unknown segment id does not throw.

@@ -81,6 +81,17 @@
         /// is null/empty/whitespace the calculated lines are returned joined.
         /// </summary>
         public string PreviewWireFill(Guid segmentId, string overrideText)
+            => BuildPreview(segmentId, overrideText, includeConduitLines: false);
+
+        /// <summary>
+        /// Resolves the complete segment label for the supplied override text: the
+        /// wire lines, followed by the conductor count and the conduit size/type
+        /// with fill when the segment shows them.
+        /// </summary>
+        public string PreviewSegmentLabel(Guid segmentId, string overrideText)
+            => BuildPreview(segmentId, overrideText, includeConduitLines: true);
+
+        private string BuildPreview(Guid segmentId, string overrideText, bool includeConduitLines)
         {
             try
             {
@@ -94,9 +105,13 @@
                 var calcLines = GenerateWirepathLabels(segmentId, showQty, null);
                 string previewLineBreak = LabelFormattingSettings.WirepathLabelLines == WirepathLabelLineMode.SingleLine ? LabelFormattingSettings.WirepathSingleLineBreak : "\n";
                 var lines = SegmentLabelOverride.Resolve(overrideText, calcLines, template => GenerateWirepathLabels(segmentId, showQty, template), previewLineBreak);
-                // Unlike the stored label, the preview has only wire lines, without conductor
-                // count or conduit fill, and any exception becomes an empty string.
-                return CleanupTruncatedText(string.Join(previewLineBreak, lines));
+                // The wire fill preview has only wire lines; the segment label preview adds the
+                // same conduit lines as the stored label. Any exception becomes an empty string.
+                var segment = includeConduitLines ? _cache.Segments.Get(segmentId)?.Entity : null;
+                var conduitLines = segment == null
+                    ? new List<string>()
+                    : BuildConduitLines(segment, _wireFillCalculator.CalculateWireFill(segmentId));
+                return CleanupTruncatedText(string.Join(previewLineBreak, lines.Concat(conduitLines)));
             }
             catch (Exception ex)
             {
@@ -145,15 +160,7 @@
 
                 // Conductor count and conduit size/type with fill follow the
                 // wire lines in the segment label.
-                var labels = new List<string>();
-                if (segment.ShowConductorCount == true && wireFill.ConductorCount > 0)
-                    labels.Add($"{(int)wireFill.ConductorCount} CONDUCTORS");
-                if (segment.ShowFill == true && segment.ConduitId.HasValue)
-                {
-                    var conduitPart = GetConduitInfo(segment.ConduitId.Value, wireFill);
-                    if (!string.IsNullOrEmpty(conduitPart))
-                        labels.Add(conduitPart);
-                }
+                var labels = BuildConduitLines(segment, wireFill);
 
                 string ComposeSegmentLabel(IReadOnlyList<string> lines)
                     => CleanupTruncatedText(string.Join(joiner, lines.Concat(labels)));
@@ -171,18 +178,9 @@
 
                 // ConduitLabel is the conductor count and the conduit size/type
                 // with fill, one per line.
-                var conduitLines = new List<string>();
                 // Same parts as the labels list above, but always joined with "\n" rather than the
                 // configured joiner.
-                if (segment.ShowConductorCount == true && wireFill.ConductorCount > 0)
-                    conduitLines.Add($"{(int)wireFill.ConductorCount} CONDUCTORS");
-                if (segment.ShowFill == true && segment.ConduitId.HasValue)
-                {
-                    var conduitStackLabel = GetConduitInfo(segment.ConduitId.Value, wireFill);
-                    if (!string.IsNullOrEmpty(conduitStackLabel))
-                        conduitLines.Add(conduitStackLabel);
-                }
-                result.ConduitLabel = CleanupTruncatedText(string.Join("\n", conduitLines));
+                result.ConduitLabel = CleanupTruncatedText(string.Join("\n", labels));
 
                 // LineTypeLabel is the resolved wire lines on a single line,
                 // shown only when the segment shows its wire fill.
@@ -252,6 +250,20 @@
             return labels;
         }
 
+        private List<string> BuildConduitLines(SegmentTable segment, WireFillResult wireFill)
+        {
+            var lines = new List<string>();
+            if (segment.ShowConductorCount == true && wireFill.ConductorCount > 0)
+                lines.Add($"{(int)wireFill.ConductorCount} CONDUCTORS");
+            if (segment.ShowFill == true && segment.ConduitId.HasValue)
+            {
+                var conduitPart = GetConduitInfo(segment.ConduitId.Value, wireFill);
+                if (!string.IsNullOrEmpty(conduitPart))
+                    lines.Add(conduitPart);
+            }
+            return lines;
+        }
+
         private string GetConduitInfo(Guid conduitId, WireFillResult wireFill)
         {
             // An unknown conduit gives an empty string, which the caller leaves out of the label.
